In Q.Level, the field, compound and level arguments can each be a table that expands the spilled grid, but the sample argument is read as a single scalar. Comparing calibration levels across several samples therefore takes one formula per sample, placed by hand so that the spills do not collide.

Let the sample argument be an array too. Each sample should get the complete grid it would get on its own, with those grids arranged the way the samples are arranged. A formula with one scalar sample, or none, must keep its current size, cell order and values.

The function builds its grid from tables, but only three of its four inputs are tables. Compound and level names go through ToObjectTable, and field names do too when the argument is one of the array kinds. Argument 1 goes through GetScalarString and SelectionContext.ResolveSamplePath once, and the single resulting path serves every cell. The comment above that line says outright that this argument does not expand the grid.

The grid size follows from that. The row count is the product of the field, compound and level row counts, and the column count is built the same way, so no sample factor exists anywhere. Passing a column of samples cannot produce more cells however many entries it holds. What GetScalarString makes of an array is probably its first element or some fallback, but either way at most one sample reaches the lookup.

The first decision is where the sample belongs in the cell order. Today the field index is slowest and the level index fastest. I could put the sample between field and compound, following argument order, but then the rows of one sample would be scattered through the spill whenever several fields are stacked vertically. I prefer the sample as the slowest index of all. Each sample then owns one contiguous block, identical in shape to what the formula produces for that sample alone, and that is easy to explain and to check.

That choice also settles compatibility. With one sample the block offset is zero in both directions, so the existing index formula gives exactly the positions it gives now. I can keep that formula and simply put sampleRow times the block height, and sampleCol times the block width, in front of it.

Take one field, two compounds in a row, three levels in a column and two samples in a column. Under the present lines the size is 1×1×3 = 3 rows by 1×2×1 = 2 columns, with one path throughout. Under the new lines a block is still 3 by 2, and the spill is 6 by 2. The second sample's middle level lands at row 1×3 + 0 + 0 + 1 = 4, in the same column as before. With a scalar sample the same formula stays 3 by 2, and that level stays at row 1.

The column direction behaves alike. With two samples side by side, two fields side by side, one compound and one level, the block is two columns wide and the spill is four. The second sample's first field lands in column 1×2 + 0 = 2. Today the same call yields only two columns.

For the loops themselves, the obvious form is two more levels around the existing ones. The body is already six loops deep, and eight would be hard to read. Moving the body into a method that takes offsets is possible, but it would need the spill array, the evaluation context, three tables and the dynamic array flag passed along. Instead I let the outermost row loop run over sample rows times field rows and split the index by division and remainder, and I do the same for the outermost column loop. The divisor can be zero only when the field table is empty, and then the loop has no iterations, so the division never happens.

The body keeps using a local called samplePath, now picked from the current block just inside the outer column loop. The navigation fallback picks that up without further work: when no compound is found, the cell registers with the path of its own block. The comment there speaks of the requested sample path, which becomes ambiguous once there are several, so I reword it.

Paths should be resolved before the loops start, once per sample entry. Today ResolveSamplePath runs once per evaluation, and calling it inside the grid would repeat it for every field column. So I want a two-dimensional array of already resolved paths with the shape of the argument. A plain string array also suits the omitted case: a one by one array holds null by default, which is precisely what samplePath is today. Putting that null in an ObjectTable and reading it back with GetString would be riskier, because GetString may well turn an empty cell into an empty string.

The scalar case must not go through ToObjectTable either. I keep GetScalarString for anything that is not an array kind, including an empty argument, so its text conversion stays as it is. ConvertScalarToTable looks reusable but is wrong here: it returns a zero by zero table for blank text, which would make a formula with a blank sample spill nothing, whereas the present code still fills the grid.

Deciding between scalar and array needs the same test that the field argument and compoundKeyIsDynamicArray already spell out, each with the same four ValueType members in a different order. A third copy would be a poor way to add this, so I give the test one home and use it in all three places. The set of kinds does not change, so fields and compounds are classified as before. A worksheet range probably arrives as one of these kinds, as it must for a range of field names to work, but that is worth confirming in the running add-in.

Individual entries in a sample array get the treatment a scalar gets: the text goes to ResolveSamplePath and the result is used as it comes. A blank entry in the middle of a range therefore still occupies a block, which keeps the blocks aligned with the cells beside them. Whether GetString and GetScalarString give the same text for a blank cell still has to be checked. The fallback to analyte name, described in the header comment, also stays, so an unknown sample in a list can show a value from another sample, just as an unknown scalar can now.

Two comments become false otherwise. The header describes one sample path and three tables, and should describe blocks and four tables. The worked index example gives 9 for a single sample; I keep it and extend it: with two field rows a block is 2×2×3 = 12 rows, so the same position in the second sample row is 21. The remark about an empty field table still holds, since a zero block makes the whole spill zero whatever the samples are.

Tests should first pin down compatibility: an omitted sample and a scalar sample give the same size, positions and registered paths as today. Then a column of two samples with two fields, two compounds and three levels should have its second block start at row 12, with each block equal to the scalar formula for that sample. A row of two samples should check the column offset, and a missing compound in the second block should register that block's path. A blank field with two samples should still reach CreateValuesArray with zero rows and columns.

@@ -1,9 +1,10 @@
 /*
- * Builds a spilled grid of calibration-level field values for one sample path and tables of field
- * names, compound names and level names. The sample path comes from argument 1 and is null when
- * omitted. A compound is looked up in that sample, or by analyte name alone when that fails. The
+ * Builds a spilled grid of calibration-level field values for tables of sample paths, field names,
+ * compound names and level names. The sample paths come from argument 1, a scalar or an array, with
+ * a single null path when omitted. Each sample fills one block of the grid. A compound is looked up
+ * in the sample of its block, or by analyte name alone when that fails. The
  * level response is then found by level name, and FieldResolver reads the field from the compound
- * and response. Output size is the product of the three tables' row counts by the product of their
+ * and response. Output size is the product of the four tables' row counts by the product of their
  * column counts. Each cell is registered with CellNavigation.
  */
 using GrapeCity.CalcEngine;
@@ -26,18 +27,12 @@
     protected override void EvaluateCore(IArguments arguments, IValue result)
     {
         var evaluationContext = arguments.EvaluationContext;
-        ObjectTable fieldTable = arguments[0].ValueType switch // メインカラムはフィールド名（スカラーは1行1列に包む）
-        {
-            ValueType.Array or ValueType.LinkedDynamicArray or ValueType.LinkedArray or ValueType.DynamicArray
-                => arguments[0].ToObjectTable(evaluationContext),
-            _ => ConvertScalarToTable(((IReadonlyPrimitiveValue)arguments[0]).GetText(evaluationContext, true).Trim()),
-        };
+        ObjectTable fieldTable = IsArrayValue(arguments[0].ValueType) // メインカラムはフィールド名（スカラーは1行1列に包む）
+            ? arguments[0].ToObjectTable(evaluationContext)
+            : ConvertScalarToTable(((IReadonlyPrimitiveValue)arguments[0]).GetText(evaluationContext, true).Trim());
 
-        // Only a single scalar is read here, so unlike the compound and level arguments, this one
-        // does not expand the grid.
-        var samplePath = arguments.Count > 1
-            ? SelectionContext.ResolveSamplePath(arguments[1].GetScalarString(evaluationContext))
-            : null; // 省略可ならサンプル名を使えるが、サンプルは重複することがあるので、relative_file_path を使用
+        // An array here expands the grid by one block per sample. A scalar gives a single block.
+        var samplePaths = ResolveSamplePaths(arguments);
 
         var compoundTable = arguments.Count > 2
             ? arguments[2].ToObjectTable(evaluationContext) // Compound表（引数省略なら規定値1×1）
@@ -52,31 +47,40 @@
         var levelTable = arguments.Count > 3
             ? arguments[3].ToObjectTable(evaluationContext) // Level名表（引数省略なら規定値1×1）
             : new ObjectTable(1, 1);
-        var compoundKeyIsDynamicArray = arguments.Count > 2 && (arguments[2].ValueType == ValueType.Array || arguments[2].ValueType == ValueType.LinkedArray || arguments[2].ValueType == ValueType.DynamicArray || arguments[2].ValueType == ValueType.LinkedDynamicArray);
+        var compoundKeyIsDynamicArray = arguments.Count > 2 && IsArrayValue(arguments[2].ValueType);
 
-        // An empty field table, from a blank scalar, makes rowCount and colCount zero. No cells
-        // are filled, and nothing is checked before that.
-        var rowCount = fieldTable.RowCount * compoundTable.RowCount * levelTable.RowCount;
-        var colCount = fieldTable.ColCount * compoundTable.ColCount * levelTable.ColCount;
-        var spillArray = result.CreateValuesArray(rowCount, colCount);
-        for (var fieldRow = 0; fieldRow < fieldTable.RowCount; fieldRow++) // 件数分のループ
+        // A block is the grid that one sample gives on its own. An empty field table, from a blank
+        // scalar, makes it zero by zero. No cells are filled, and nothing is checked before that.
+        var blockRowCount = fieldTable.RowCount * compoundTable.RowCount * levelTable.RowCount;
+        var blockColCount = fieldTable.ColCount * compoundTable.ColCount * levelTable.ColCount;
+        var spillArray = result.CreateValuesArray(samplePaths.GetLength(0) * blockRowCount, samplePaths.GetLength(1) * blockColCount);
+        for (var outerRow = 0; outerRow < samplePaths.GetLength(0) * fieldTable.RowCount; outerRow++) // 件数分のループ
         {
+            // All field rows of one sample row come before the next sample row.
+            var sampleRow = outerRow / fieldTable.RowCount;
+            var fieldRow = outerRow % fieldTable.RowCount;
+
             for (var compoundRow = 0; compoundRow < compoundTable.RowCount; compoundRow++)
             {
                 for (var levelRow = 0; levelRow < levelTable.RowCount; levelRow++)
                 {
-                    // The field row is the slowest index and the level row the fastest. With 2
-                    // compound rows and 3 level rows, fieldRow 1, compoundRow 1 and levelRow 0
-                    // give 1×6 + 1×3 + 0 = 9.
-                    var arrayRow = fieldRow * (compoundTable.RowCount * levelTable.RowCount) + compoundRow * levelTable.RowCount + levelRow;
+                    // Within a block, the field row is the slowest index and the level row the
+                    // fastest. With 2 compound rows and 3 level rows, fieldRow 1, compoundRow 1 and
+                    // levelRow 0 give 1×6 + 1×3 + 0 = 9. With 2 field rows a block has 12 rows, so
+                    // the same place in sampleRow 1 is 12 + 9 = 21.
+                    var arrayRow = sampleRow * blockRowCount + fieldRow * (compoundTable.RowCount * levelTable.RowCount) + compoundRow * levelTable.RowCount + levelRow;
 
-                    for (var fieldCol = 0; fieldCol < fieldTable.ColCount; fieldCol++)
+                    for (var outerCol = 0; outerCol < samplePaths.GetLength(1) * fieldTable.ColCount; outerCol++)
                     {
+                        var sampleCol = outerCol / fieldTable.ColCount;
+                        var fieldCol = outerCol % fieldTable.ColCount;
+                        var samplePath = samplePaths[sampleRow, sampleCol];
+
                         for (var compoundCol = 0; compoundCol < compoundTable.ColCount; compoundCol++)
                         {
                             for (var levelCol = 0; levelCol < levelTable.ColCount; levelCol++)
                             {
-                                var arrayCol = fieldCol * (compoundTable.ColCount * levelTable.ColCount) + compoundCol * levelTable.ColCount + levelCol;
+                                var arrayCol = sampleCol * blockColCount + fieldCol * (compoundTable.ColCount * levelTable.ColCount) + compoundCol * levelTable.ColCount + levelCol;
                                 var fieldName = fieldTable.GetString(fieldRow, fieldCol);
                                 var compoundArg = compoundTable.GetString(compoundRow, compoundCol);
                                 var compoundName = compoundKeyIsDynamicArray
@@ -94,8 +98,8 @@
                                     : null;
                                 ValueWriter.SetCellValue(spillArray[arrayRow, arrayCol], value);
                                 // The cell links to the found compound's sample file when there is
-                                // one. Otherwise it falls back to the requested sample path, which
-                                // can be null.
+                                // one. Otherwise it falls back to the sample path requested for
+                                // this block, which can be null.
                                 var cellPath = compound?.Sample.RelativeFilePath ?? samplePath;
                                 CellNavigation.Register(evaluationContext, arrayRow, arrayCol, cellPath, compoundName);
                             }
@@ -106,6 +110,33 @@
         }
 
         result.SetValue(spillArray);
+    }
+
+    private static string?[,] ResolveSamplePaths(IArguments arguments)
+    {
+        if (arguments.Count <= 1)
+        {
+            return new string?[1, 1]; // one null path, so the grid keeps a single block
+        }
+
+        // 省略可ならサンプル名を使えるが、サンプルは重複することがあるので、relative_file_path を使用
+        var evaluationContext = arguments.EvaluationContext;
+        if (!IsArrayValue(arguments[1].ValueType))
+        {
+            return new string?[,] { { SelectionContext.ResolveSamplePath(arguments[1].GetScalarString(evaluationContext)) } };
+        }
+
+        var sampleTable = arguments[1].ToObjectTable(evaluationContext);
+        var samplePaths = new string?[sampleTable.RowCount, sampleTable.ColCount];
+        for (var row = 0; row < sampleTable.RowCount; row++)
+        {
+            for (var col = 0; col < sampleTable.ColCount; col++)
+            {
+                samplePaths[row, col] = SelectionContext.ResolveSamplePath(sampleTable.GetString(row, col));
+            }
+        }
+
+        return samplePaths;
     }
 
     private static ObjectTable ConvertScalarToTable(string scalar)
@@ -120,6 +151,9 @@
         return singleCell;
     }
 
+    private static bool IsArrayValue(ValueType valueType)
+        => valueType is ValueType.Array or ValueType.LinkedArray or ValueType.DynamicArray or ValueType.LinkedDynamicArray;
+
     private static ObjectTable CreateDefaultCompoundTable()
     {
         // 化合物指定が省略された場合は、直近にクリックしたCompound名
